The step-specific layout and the truck bonus trigger in the tutorial are fixed in code. Steps 0 and 29 always get width 2800. Steps 1, 5 and 23 shift left and shrink on screens whose ratio is 1.5 or less. The bonus fires when step 28 appears. Adding, reordering or restyling tutorial prefabs therefore means changing code instead of adjusting the scene. These values should be settable on the Tutorial component in the inspector, and the defaults should keep today's behaviour exactly so existing scenes and tests are unaffected.

Right now `getTutorial` decides how to lay out a step by comparing the index against literal numbers. The check `index == 0 || index == 29` gives a step a `sizeDelta` of 2800 by 0. Otherwise the screen ratio is compared with `1.5f`. If the ratio is at or below that and the index is 1, 5 or 23, the step moves to -140 on x and gets width 280. All other steps get a zero `sizeDelta`. `tutorialCheck` has the same problem. After `getTutorial(lastIndex + 1)` it tests `Tutorial.lastIndex + 1 == 29`, so the bonus is tied to step 28 by a literal.

The root cause is that the component already holds the list of step prefabs in the serialized `tutorialSteps` array, but the facts about those steps live elsewhere, as numbers in the code. Whoever inserts a prefab into that array shifts every later index. The wide steps, the narrow-screen steps and the bonus step then silently point at the wrong prefabs, and the only fix is a code change.

My plan is to add public fields next to `tutorialSteps` so they are edited in the same inspector. `wideSteps` defaults to { 0, 29 }, with `wideStepWidth` at 2800f. `narrowScreenSteps` defaults to { 1, 5, 23 }. `narrowScreenRatio` is 1.5f, `narrowStepOffset` is -140f and `narrowStepWidth` is 280f. `truckBonusStep` defaults to 28. `getTutorial` is static, but it already has the `tutorial` instance from `FindObjectOfType`, so it can read these fields from there. A small private `hasStep` helper uses `Array.IndexOf` from the already imported `System` namespace to test membership. That keeps the two conditions readable and keeps their shape the same as before.

Another option would be to move the layout data onto each step prefab, for example as a component that carries its own width. I am not taking that route. Every prefab would need a new component, and all step-specific layout here sits in this one method. Index lists on the controller are the smallest step that removes the literals without touching any asset.

For the bonus I store the step whose appearance grants it, not "index plus one". Because `getTutorial` assigns `lastIndex` before anything else, the value `tutorialCheck` sees afterwards is the step just shown. So `lastIndex == truckBonusStep` with 28 is exactly the old `lastIndex + 1 == 29`. The comment saying the check uses "the new index plus one" becomes false and has to be mended. The example "from 27 it shows step 28 and then calls truckBonus" stays true. The comments inside the layout block also need to say that 0 and 29, and 1, 5 and 23, are now defaults.

Here are two examples. With defaults, `getTutorial(29)` on any screen matches `wideSteps`, as `index == 29` did before, and gives width 2800. `getTutorial(5)` at 1024x768, ratio about 1.33, matches `narrowScreenSteps` and lands at -140 with width 280. At 1920x1080, ratio about 1.78, it falls to the zero `sizeDelta` branch, same as now. `tutorialCheck` from `lastIndex` 27 shows 28 and calls `truckBonus`. From 4 it shows 5 and does not. If a designer adds 30 to `wideSteps`, step 30 gets width 2800 with no code change, whereas today it would get zero.

Existing scenes matter too. Unity keeps the field initializer value when serialized data lacks a field, so the Tutorial objects already in scenes should probably pick up these defaults without re-saving. That is worth confirming in the editor. Callers only use `getTutorial`, `tutorialCheck`, `lastIndex` and `hiredDrivers`, and none of those signatures change. The header calls `getTutorial(0)`, which still gets the wide layout. The tests that set `lastIndex` to 4 or 27 and call `tutorialCheck` keep the same outcomes. The ratio comparison stays `<=`, so a screen of exactly 1.5 still counts as narrow.

A test should cover several cases. The first is that `truckBonusStep` fires the bonus only when reached through `tutorialCheck`. The second is that changing `wideSteps` on the found component changes which index gets `wideStepWidth`. The third is that an empty `narrowScreenSteps` sends every non-wide step to the zero `sizeDelta`. A last case with defaults at 27 pins the existing bonus behaviour.

@@ -17,6 +17,23 @@
 	public static int hiredDrivers;
 
 	public GameObject[] tutorialSteps;
+
+	// Steps laid out at wideStepWidth regardless of the screen ratio.
+	public int[] wideSteps = new int[] { 0, 29 };
+
+	public float wideStepWidth = 2800f;
+
+	// Steps moved and narrowed when the screen ratio is at most narrowScreenRatio.
+	public int[] narrowScreenSteps = new int[] { 1, 5, 23 };
+
+	public float narrowScreenRatio = 1.5f;
+
+	public float narrowStepOffset = -140f;
+
+	public float narrowStepWidth = 280f;
+
+	// Showing this step through tutorialCheck grants the truck bonus.
+	public int truckBonusStep = 28;
 
 	private WWW response;
 
@@ -47,22 +64,22 @@
 		tutorialStep.transform.localScale = Vector3.one;
 
 		// intro tutorial
-		if (index == 0
-			|| index == 29) {
-			// Steps 0 and 29 get width 2800 and skip the screen ratio check.
-			tutorialStep.GetComponent<RectTransform>().sizeDelta = new Vector2(2800f, 0f);
+		if (tutorial.hasStep(tutorial.wideSteps, index)) {
+			// Steps in wideSteps (0 and 29 by default) get wideStepWidth (2800 by default) and skip
+			// the screen ratio check.
+			tutorialStep.GetComponent<RectTransform>().sizeDelta = new Vector2(tutorial.wideStepWidth, 0f);
 		}
 		// other cases
 		else {
 			// rightBottom, bottomCenter, exit
-			if ((float)Screen.width / (float)Screen.height <= 1.5f
-				&& (index == 1 || index == 5 || index == 23)) {
+			if ((float)Screen.width / (float)Screen.height <= tutorial.narrowScreenRatio
+				&& tutorial.hasStep(tutorial.narrowScreenSteps, index)) {
 				
-				// On a 1024x768 screen the ratio is about 1.33, so steps 1, 5 and 23 move left 140
-				// and get width 280; at 1920x1080, about 1.78, they take the else branch.
-				tutorialStep.transform.localPosition = new Vector3 (-140f, 0f, 0f);
-				tutorialStep.GetComponent<RectTransform>().anchoredPosition = new Vector2(-140f, 0f);
-				tutorialStep.GetComponent<RectTransform>().sizeDelta = new Vector2(280f, 0f);
+				// With the defaults, on a 1024x768 screen the ratio is about 1.33, so steps 1, 5 and
+				// 23 move left 140 and get width 280; at 1920x1080, about 1.78, they take the else branch.
+				tutorialStep.transform.localPosition = new Vector3 (tutorial.narrowStepOffset, 0f, 0f);
+				tutorialStep.GetComponent<RectTransform>().anchoredPosition = new Vector2(tutorial.narrowStepOffset, 0f);
+				tutorialStep.GetComponent<RectTransform>().sizeDelta = new Vector2(tutorial.narrowStepWidth, 0f);
 			}
 			// every step
 			else {
@@ -77,11 +94,11 @@
 		if (User.me.tutorial == 0
 			&& Tutorial.lastIndex > 0) {
 
-			// getTutorial updates lastIndex, so the check below uses the new index plus one, e.g.
-			// from 27 it shows step 28 and then calls truckBonus.
+			// getTutorial updates lastIndex, so the check below sees the step just shown, e.g.
+			// from 27 it shows step 28 (the default truckBonusStep) and then calls truckBonus.
 			Tutorial.getTutorial(Tutorial.lastIndex + 1);
 
-			if (Tutorial.lastIndex + 1 == 29) {
+			if (Tutorial.lastIndex == this.truckBonusStep) {
 				this.truckBonus();
 			}
 		}
@@ -133,6 +150,11 @@
 		}
 	}
 
+	// True when steps lists index.
+	private bool hasStep(int[] steps, int index) {
+		return Array.IndexOf (steps, index) >= 0;
+	}
+
 	private void Update() {
 	}
 }
